The fast field accessors break on fields declared by a struct. Asking for a getter or setter typed against object or an interface, so it can be handed a boxed struct, builds a method that casts the argument as if the struct were a class and then reads or writes the field through that reference. The same happens when a setter is requested with the struct type itself as the target. Reads and writes through a boxed struct should reach the value inside the box, and the by-value setter case should not produce a method that fails when it is called.

Getter and Setter both build a small DynamicMethod. It loads argument 0 and, when the declaring type of the field differs from T, emits castclass to the declaring type before ldfld or stfld. That is correct when the declaring type is a class and T is one of its bases. The relatedness test lets the IL path run whenever T is assignable from the declaring type. For a struct that includes T as object, as ValueType, or as any interface the struct implements. In all of those cases the argument holds a boxed struct.

castclass with a value-type token checks that the object is a boxed instance of that struct, but what it leaves on the stack is still an object reference. ldfld and stfld on a field declared by a struct need either the struct value itself or a managed pointer to it. An object reference to the box is neither, because the struct's field offsets are counted from the start of its data and not from the start of the box. The emitted method is therefore invalid. It probably gets rejected with InvalidProgramException the first time it is called, or it touches the wrong bytes, depending on the runtime. Either way the try/catch around emission does not help, because CreateDelegate succeeds and the failure only shows up at call time.

The right instruction for this case is unbox. It checks the boxed type exactly as castclass does and throws InvalidCastException for an object of another type, so the comment about that exception stays true. It yields a managed pointer into the box, which ldfld reads through and stfld writes through. A setter over a boxed struct then changes the value inside the box. That matches what FieldInfo.SetValue does when it is handed the same boxed object, so the fast path and the reflection fallback agree.

Both methods need the same choice between the two instructions, so I am moving the target-loading step into one private helper that Getter and Setter both call. It emits ldarg.0, returns if the declaring type is T, and otherwise emits unbox for a struct declaring type or castclass for a class. Patching the two castclass lines separately would work too, but the rule is subtle enough that keeping it in one place, with one comment explaining why castclass is wrong for structs, is worth the extra method.

There is a second problem in Setter. When T is the struct itself, ldarg.0 loads the struct by value, and stfld cannot write into a value on the stack. That IL is invalid as well. No fix can make a setter that receives its target by value change the caller's struct. I am routing that case to the existing reflection delegate, in line with the file's rule that mismatches fall back to reflection rather than break. The comment there says the write lands on a boxed copy and leaves the caller's value unchanged, so nobody mistakes it for a working setter. Getter does not need this, because ldfld on a struct value is valid and T equal to the declaring type emits no cast.

Here is an example with a struct S that has one float field m, boxed as object o holding m = 2. Today Getter<object, float> on S.m emits castclass S followed by ldfld and fails when called. After the change it emits unbox S followed by ldfld and returns 2. Today Setter<object, float> on S.m with o and 5 fails in the same way. After the change it stores 5 into the box, so unboxing o afterwards gives m = 5. Setter<S, float> today builds a method that stores through a plain value and fails when called. After the change it calls SetValue on a boxed copy, which completes quietly and leaves the caller's S as it was.

Existing users are unaffected. The getter for m_time on LightFlicker has T equal to the declaring class, so the helper emits only ldarg.0, exactly as before. Any class field reached through a base type still gets castclass. A null target still fails. unbox throws NullReferenceException, while castclass let null through to ldfld, which threw the same exception. Nullable declaring types are not a realistic concern, since fields are not looked up on them.

The class summary should also mention that struct fields are now reachable through a boxed instance, since it is the only place the file describes what the accessors cover.

A test should pin down four things. First, a getter and a setter typed on object over a boxed struct field read and write the value in the box. Second, the same works when the accessor is typed on an interface the struct implements. Third, passing a boxed instance of a different struct throws InvalidCastException. Fourth, Setter with the struct type as T can be called without error and leaves the argument unchanged. A class-field getter through a base type should keep returning the field's value, as a check that the castclass path still works.

@@ -8,6 +8,8 @@
     /// Cheap replacements for FieldInfo.GetValue / SetValue, built as
     /// DynamicMethod IL delegates. Static-type mismatches fall back to
     /// reflection so a field that changes base class in an update never breaks.
+    /// Fields declared by structs can be read and written through a boxed instance
+    /// passed as object or as an interface the struct implements.
     /// </summary>
     internal static class Fast
     {
@@ -26,10 +28,9 @@
                 // The last argument skips visibility checks, so private fields can be read.
                 var method = new DynamicMethod("LanremexGet_" + f.Name, typeof(F), new[] { typeof(T) }, typeof(Fast).Module, true);
                 var il = method.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                // The cast is needed when T is a base of the declaring type. An object of another
-                // type throws InvalidCastException here.
-                if (f.DeclaringType != typeof(T)) il.Emit(OpCodes.Castclass, f.DeclaringType);
+                // The cast (or unbox, for a struct field) is needed when T is a base of the
+                // declaring type. An object of another type throws InvalidCastException here.
+                EmitTarget(il, f, typeof(T));
                 il.Emit(OpCodes.Ldfld, f);
                 il.Emit(OpCodes.Ret);
                 return (Func<T, F>)method.CreateDelegate(typeof(Func<T, F>));
@@ -46,8 +47,11 @@
         {
             if (f == null) return null;
             // The check runs in the opposite direction to Getter, because the field must accept an
-            // F.
-            if (!f.FieldType.IsAssignableFrom(typeof(F)) ||
+            // F. A struct T arrives by value, so stfld would have no object or address to write
+            // through and the emitted method would be rejected; reflection takes that case instead,
+            // which writes to a boxed copy and leaves the caller's value unchanged.
+            if (typeof(T).IsValueType ||
+                !f.FieldType.IsAssignableFrom(typeof(F)) ||
                 f.FieldType.IsValueType != typeof(F).IsValueType ||
                 (!f.DeclaringType.IsAssignableFrom(typeof(T)) && !typeof(T).IsAssignableFrom(f.DeclaringType)))
                 return (T o, F v) => f.SetValue(o, v);
@@ -55,8 +59,7 @@
             {
                 var method = new DynamicMethod("LanremexSet_" + f.Name, null, new[] { typeof(T), typeof(F) }, typeof(Fast).Module, true);
                 var il = method.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                if (f.DeclaringType != typeof(T)) il.Emit(OpCodes.Castclass, f.DeclaringType);
+                EmitTarget(il, f, typeof(T));
                 il.Emit(OpCodes.Ldarg_1);
                 il.Emit(OpCodes.Stfld, f);
                 il.Emit(OpCodes.Ret);
@@ -66,6 +69,20 @@
             {
                 return (T o, F v) => f.SetValue(o, v);
             }
+        }
+
+        // Loads argument 0 in a form ldfld/stfld accept for the field. A class field reached
+        // through a base type needs castclass. A struct field reached through object or an
+        // interface needs unbox instead: castclass would leave a reference to the box, whose
+        // layout does not match the struct's field offsets, while unbox yields a pointer into
+        // the box so reads see its value and writes change it. Both throw InvalidCastException
+        // for an object of another type.
+        private static void EmitTarget(ILGenerator il, FieldInfo f, Type t)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            if (f.DeclaringType == t) return;
+            if (f.DeclaringType.IsValueType) il.Emit(OpCodes.Unbox, f.DeclaringType);
+            else il.Emit(OpCodes.Castclass, f.DeclaringType);
         }
 
         // Null when the method is missing or not instance-compatible, so the
